The cached tables for containers, contractors and codes are kept as long as the application session stays the same. A contractor saved after its table was first read therefore stays missing from lookups until the session is replaced. Callers need to be able to ask, through the shared entry point, for chosen tables or all of them to be read again within the same session. A table holding unsaved edits must be left alone and reported back, and a class with no cached table must be refused. Tables nobody has used should cost nothing. Existing lookups must keep working without changes.

The cache has exactly one condition for renewal: there is no set of tables yet, or the session it was built for is no longer Aplikacja.Sesja. While the session stays the same, Get_TS_Table hands out the same TabeleSesji, with the same Repozytoria and the same four TabelaPodreczna objects. Those are assigned once in the constructor through private setters, and each loads its rows on first DataTable access. Nothing here lets a caller say that the rows have become old.

That matters because the tables serve as lookups. The contractor class finds its row by taking DaneKontrahenci, going through its DataTable and picking the first row whose identifier matches. Suppose the table is read in the morning and a contractor with identifier 57 is saved an hour later in the same session. As long as TabelaPodreczna does not add rows by itself, which I still have to check, that lookup gives null. It goes on giving null until the session is replaced, and replacing the session is far too heavy a way to refresh one table.

The need is an explicit request to read again. I put it on BazaProgramu, because that is the object callers already reach through the shared entry point, and call it OdswiezTabele. It takes the classes whose tables should be renewed, and no classes at all means every table. Classes are a natural key, since each table is already defined by the session and one persistent class.

I considered renewing tables automatically whenever an object of the class is saved in the session. It is tempting, but it swaps a table at a moment no caller has chosen. A form that is probably bound to the old DataTable would then collect edits in an object the cache no longer knows, and a later save through the repository would miss them. An explicit call leaves that moment to the code that knows what is on screen.

Another route is to set the whole TabeleSesji aside and let the next Get_TS_Table build a fresh one. That is shorter, but it throws away all four tables when only contractors are out of date, together with any unsaved edits in the other three. The present comment admits that loss when the session is replaced, where it is hard to avoid. For a refresh within a living session it would be an unpleasant surprise, so the renewal works one table at a time.

To renew tables singly, Repozytoria keeps them in a dictionary by class and creates each one when its property is first read. Refreshing then means forgetting the entry, and the next read of the property builds a new TabelaPodreczna on the same session. The four properties keep their names and type, and between refreshes they return the same instance on every read, so existing lookups compile and behave as before. The one shift for them is that a table object comes into being at its first property read instead of together with the set.

Creating tables late also settles a cost question. To find unsaved edits I have to look at DataTable, and that access loads the rows if they are not loaded yet. With all four tables created up front, refreshing everything would load tables nobody has used, only to drop them. With the dictionary, a class without an entry is passed over. A table that was requested but never read still gets loaded by the check, which I accept as rare.

Unsaved edits are detected with GetChanges on the DataTable, which returns null when no row is added, modified or deleted. If it returns something, the table stays where it is and its class goes into the returned list, so the caller can save and ask again. This relies on TabelaPodreczna accepting its rows after loading. If it leaves them marked as added, every loaded table would look edited and never be renewed, so that has to be confirmed before this is relied upon.

With contractor 57, OdswiezTabele called with typeof(xKontrahent) and no edits pending drops the entry and returns an empty list. The next read of DaneKontrahenci creates a new table, its first DataTable access reads the rows again, and 57 should be found. If someone has changed a contractor row without saving it, the same call returns a list holding xKontrahent, and the old table stays with its edit intact. Under the present lines neither request can be expressed at all.

A class without a cached table is a programming mistake, so it raises ArgumentException instead of passing quietly. I check all the classes before touching any table, so a call naming Kontener and then String fails with the container table still in place. The session check moves into a small private method shared by Get_TS_Table and the refresh. A refresh right after the session has changed therefore works on the new session's set and refuses unknown classes in the same way.

Some limits remain. Code that kept a reference to a DataTable or a row from before the refresh goes on holding the old object, so forms must bind again after asking for one. Reading a property can now add to the dictionary, which is not safe from several threads. The existing session check takes no lock either, so I add none. What a new table sees of objects already held in the session depends on how TabelaPodreczna reads them, and that also needs checking.

Tests should pin down that two reads of DaneKontrahenci give the same instance, and that after a refresh of xKontrahent it is a different one while DaneKontenery is unchanged. They should save a contractor after the first load and find it only after the refresh. One case should edit a row and expect its class in the result with the edit preserved. Others should cover a call without classes, and an unknown class listed after a known one, expecting the exception and no table replaced.

@@ -1,11 +1,13 @@
 /*
  * Exposes the program's sessions and cached tables. Every session property returns the current
  * Aplikacja.Sesja. BazaProgramu keeps one TabeleSesji for that session, and TabeleSesji carries
- * the cached tables for containers, contractors and codes. An extension method on Session returns
+ * the cached tables for containers, contractors and codes. BazaProgramu.OdswiezTabele has chosen
+ * tables read again within the same session. An extension method on Session returns
  * an XPCollection filtered by a criteria string.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Allemex.Dodatki;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -54,6 +56,20 @@
         /// </summary>
         public TabeleSesji Get_TS_Table(Tabela tabela, params Object[] akumulatory)
         {
+            return TabeleBiezacejSesji();
+        }
+
+        /// <summary>
+        /// Odświeża tabele podręczne podanych klas, a bez argumentów wszystkie. Zwraca klasy, których
+        /// tabele pominięto, bo zawierają niezapisane zmiany.
+        /// </summary>
+        public IList<Type> OdswiezTabele(params Type[] klasy)
+        {
+            return TabeleBiezacejSesji().repositories.Odswiez(klasy);
+        }
+
+        private TabeleSesji TabeleBiezacejSesji()
+        {
             // Rebuilds the cache whenever the application session has been replaced. The old
             // tables and any unsaved edits in them are discarded, and the new TabeleSesji is
             // returned.
@@ -70,8 +86,8 @@
         public TabeleSesji(Session sesja)
         {
             Sesja = sesja;
-            // Creating Repozytoria reads nothing yet. Each TabelaPodreczna loads its rows on first
-            // DataTable access.
+            // Creating Repozytoria reads nothing yet. Each TabelaPodreczna is created when its
+            // property is first read, and loads its rows on first DataTable access.
             repositories = new Repozytoria(sesja);
         }
 
@@ -81,27 +97,83 @@
     }
 
     /// <summary>
-    /// Tabele podręczne, po jednej na tabelę bazy
+    /// Tabele podręczne, po jednej na tabelę bazy, tworzone przy pierwszym użyciu
     /// </summary>
     public class Repozytoria
     {
+        // Classes that have a cached table, one for each property below.
+        private static readonly Type[] klasyTabel =
+        {
+            typeof(Kontener),
+            typeof(Allemex.Kontrahenci.xKontrahent),
+            typeof(KodEwidencyjny),
+            typeof(KodZewTerenowychKodUslug)
+        };
+
+        private readonly Session sesja;
+
+        private readonly Dictionary<Type, TabelaPodreczna> utworzone = new Dictionary<Type, TabelaPodreczna>();
+
         public Repozytoria(Session sesja)
         {
-            // Each cached table covers every persistent non-reference property of the given class
-            // in the shared session.
-            DaneKontenery = new TabelaPodreczna(sesja, typeof(Kontener));
-            DaneKontrahenci = new TabelaPodreczna(sesja, typeof(Allemex.Kontrahenci.xKontrahent));
-            DaneKodEwidencyjny = new TabelaPodreczna(sesja, typeof(KodEwidencyjny));
-            DaneKodZewTerenowychKodUslug = new TabelaPodreczna(sesja, typeof(KodZewTerenowychKodUslug));
+            this.sesja = sesja;
         }
 
-        public TabelaPodreczna DaneKontenery { get; private set; }
+        public TabelaPodreczna DaneKontenery { get { return PobierzTabele(typeof(Kontener)); } }
 
-        public TabelaPodreczna DaneKontrahenci { get; private set; }
+        public TabelaPodreczna DaneKontrahenci { get { return PobierzTabele(typeof(Allemex.Kontrahenci.xKontrahent)); } }
 
-        public TabelaPodreczna DaneKodEwidencyjny { get; private set; }
+        public TabelaPodreczna DaneKodEwidencyjny { get { return PobierzTabele(typeof(KodEwidencyjny)); } }
 
-        public TabelaPodreczna DaneKodZewTerenowychKodUslug { get; private set; }
+        public TabelaPodreczna DaneKodZewTerenowychKodUslug { get { return PobierzTabele(typeof(KodZewTerenowychKodUslug)); } }
+
+        /// <summary>
+        /// Usuwa tabele podanych klas (bez argumentów: wszystkie), aby następne użycie wczytało je ponownie.
+        /// Zwraca klasy tabel pominiętych z powodu niezapisanych zmian.
+        /// </summary>
+        public IList<Type> Odswiez(params Type[] klasy)
+        {
+            // All classes are checked first, so a wrong one leaves every table in place.
+            foreach (Type klasa in klasy)
+            {
+                if (Array.IndexOf(klasyTabel, klasa) < 0)
+                {
+                    throw new ArgumentException("Brak tabeli podręcznej dla klasy " + klasa, "klasy");
+                }
+            }
+
+            List<Type> pominiete = new List<Type>();
+            foreach (Type klasa in klasy.Length == 0 ? klasyTabel : klasy)
+            {
+                TabelaPodreczna tabela;
+                if (!utworzone.TryGetValue(klasa, out tabela))
+                {
+                    continue;
+                }
+                if (tabela.DataTable.GetChanges() != null)
+                {
+                    pominiete.Add(klasa);
+                }
+                else
+                {
+                    utworzone.Remove(klasa);
+                }
+            }
+            return pominiete;
+        }
+
+        private TabelaPodreczna PobierzTabele(Type klasa)
+        {
+            TabelaPodreczna tabela;
+            if (!utworzone.TryGetValue(klasa, out tabela))
+            {
+                // Each cached table covers every persistent non-reference property of the given
+                // class in the shared session.
+                tabela = new TabelaPodreczna(sesja, klasa);
+                utworzone.Add(klasa, tabela);
+            }
+            return tabela;
+        }
     }
 
     public static class BazaOperacjeRozszerzenia
